Screen reader users cannot tell the cells of a risk-seed row apart: the three level pickers carry no name, and the raw severity, likelihood and residual risk cells offer only their bare value. Each cell should say which figure it holds, with the visible grid unchanged.

Each row consists of three labels bound to RawSeverity, Likelihood and ResidualRisk, and three pickers made by CreateRiskSeedPicker. The labels set only their Text, and the pickers only their choices and selection. All three pickers share the same Levels list, so they are interchangeable to anyone who does not see the column position. If a seed has a raw severity of High, the label offers assistive technology just "High", which could equally be a likelihood or a residual risk.

MAUI has SemanticProperties.Description for this, and it leaves the layout alone. Picker.Title is the obvious alternative, but some platforms render it as visible text, which would disturb a compact grid row. The picker factory takes the description as a second argument, because the name belongs with the property each picker edits. Deriving it from selectedPath would read out RelevanceOfThreat as an identifier, so I prefer written wording.

Labels need different handling. A description on a label is spoken in place of its text, so a fixed "Likelihood" would hide the value. I therefore bind the description to the same property as the text, with a string format. With RawSeverity at High the text stays "High" while the description becomes "Raw severity: High", and it follows the property whenever the text does. A picker gets the plain description "Severity", since the control normally exposes its selected level separately; that still has to be checked with a screen reader on each target platform.

The factory is private and the template method keeps its signature, so the OptionsPage code that passes CreateRiskSeedRowTemplate to BindableLayout.SetItemTemplate is unaffected. A test should create a row from the template, bind a seed, and pin down that the three pickers have distinct descriptions, that each label description contains both name and value, and that the label texts are still the bare values. Changing a level on the seed should also update the matching description if the seed raises change notifications, which it probably does.

@@ -32,30 +32,37 @@
 
         var rawSeverity = new Label();
         rawSeverity.SetBinding(Label.TextProperty, new Binding(nameof(RiskSeedOption.RawSeverity)));
+        // A label's description is spoken instead of its text, so it repeats the value after the
+        // name of the figure.
+        rawSeverity.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(RiskSeedOption.RawSeverity), stringFormat: "Raw severity: {0}"));
         row.Add(rawSeverity, 0);
 
         // One factory builds all three pickers, which differ only in the property their selection
-        // binds to.
-        row.Add(CreateRiskSeedPicker(nameof(RiskSeedOption.Severity)), 1);
-        row.Add(CreateRiskSeedPicker(nameof(RiskSeedOption.RelevanceOfThreat)), 2);
-        row.Add(CreateRiskSeedPicker(nameof(RiskSeedOption.Impact)), 3);
+        // binds to and the name a screen reader announces.
+        row.Add(CreateRiskSeedPicker(nameof(RiskSeedOption.Severity), "Severity"), 1);
+        row.Add(CreateRiskSeedPicker(nameof(RiskSeedOption.RelevanceOfThreat), "Relevance of threat"), 2);
+        row.Add(CreateRiskSeedPicker(nameof(RiskSeedOption.Impact), "Impact"), 3);
 
         // Likelihood and residual risk are display-only labels with no editing control.
         var likelihood = new Label();
         likelihood.SetBinding(Label.TextProperty, new Binding(nameof(RiskSeedOption.Likelihood)));
+        likelihood.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(RiskSeedOption.Likelihood), stringFormat: "Likelihood: {0}"));
         row.Add(likelihood, 4);
 
         var residualRisk = new Label();
         residualRisk.SetBinding(Label.TextProperty, new Binding(nameof(RiskSeedOption.ResidualRisk)));
+        residualRisk.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(RiskSeedOption.ResidualRisk), stringFormat: "Residual risk: {0}"));
         row.Add(residualRisk, 5);
 
         return row;
     });
 
-    /// <summary>Picker over the seed's <see cref="RiskSeedOption.Levels"/> whose selection is written back to <paramref name="selectedPath"/>.</summary>
-    private static Picker CreateRiskSeedPicker(string selectedPath)
+    /// <summary>Picker over the seed's <see cref="RiskSeedOption.Levels"/> whose selection is written back to <paramref name="selectedPath"/>, announced to screen readers as <paramref name="description"/>.</summary>
+    private static Picker CreateRiskSeedPicker(string selectedPath, string description)
     {
         var picker = new Picker();
+        // The description names the picker without adding visible text to the row, unlike Title.
+        SemanticProperties.SetDescription(picker, description);
         picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(RiskSeedOption.Levels)));
         // TwoWay lets a picked level flow back into the named property, not just be shown.
         picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
